A frame-texture effect can only be shown once: it appears, runs for its play time, disappears and reports done. A pulsing hit or a lingering status mark needs the same animation several times in a row, and today that means starting a new effect for each showing. Let whoever sets up the effect ask for a number of plays and, optionally, a pause between them, with done reported once, after the last play. A count below one should mean a single play and a negative pause none. Effects that ask for neither must behave as they do now.

The effect has exactly one cycle built into it. As the comment at the top says, StartEffect instantiates the prefab under the target and sets its texture animation to play once, and Update destroys the instance when the play time is reached. After that cleanup Active becomes false and done is reported. Nothing in between could lead to a second showing, so the number of plays is fixed at one by the shape of the code.

A caller who wants three pulses therefore has to run three effects. FightEffectManager adds this class as a component on a target object, so three pulses would probably mean three components and three separate done reports that something else has to chain. Counting plays is better placed here, because this class already owns the instance and the timer that decides when a play is over.

The first alternative I consider is stretching the play time and letting the animation loop. The texture animation component may well have a looping mode, but I would have to check what it offers. It also would not give a pause between plays, and the count would then depend on the animation's own timing agreeing with the effect's timer. Replaying from the effect keeps one clock in charge.

The second alternative is to keep the instance and rewind its animation. That needs a restart call on the animation component, and I would be guessing at its behaviour. Making a fresh instance from the prefab relies only on what the class does already: a new copy begins at its first frame the same way the first copy does. The price is one Instantiate and one Destroy per play, which is modest for short fight effects.

To replay, the second half of StartEffect has to be callable again, so I put it in a method of its own, ShowInstance. It needs the prefab and the parent after StartEffect has returned, hence the mPrefab and mParent fields. The position reset and the scale taken from the prefab go with it. A mirrored effect whose prefab scale is (1, 1, 1) gets (-1, 1, 1) on every play, because the flip always starts from the prefab's scale and not from the previous instance's.

The timing needs some care. I could multiply the play time by the count and compare the timer with the total, but each later instance appears in whichever Update notices the boundary, so a fixed timetable would cut that play short by the overshoot. I record in mPhaseStart the timer value at which the current play or pause began and measure from there. Every play then gets its full time, and the whole sequence may run slightly longer than the nominal sum.

Take a play time of 1.0, three plays, a pause of 0.5, and a timer that advances by 0.25 per Update. Under the present lines the two extra settings are not read, the instance is destroyed when mDeltaTime is 1.0, and done follows at once. Under the new lines the first play ends at 1.0, the second runs from 1.5 to 2.5, the third starts at 3.0 and ends at 4.0, and only then is done reported. No pause is appended after the last play.

With no new settings given, mPlayCount is 1 and mPlayInterval is 0. StartEffect sets mPhaseStart to 0.0f, so the condition compares mDeltaTime minus zero with mPlayTime, which gives the same answer as the present comparison. The remaining count then drops from 1 to 0, the replay branch is skipped, and control reaches the existing Active = false in the same Update as before. That is the compatibility I care about most.

I deliberately start mPhaseStart at zero instead of copying mDeltaTime in StartEffect. The base class owns that timer and probably resets it when an effect starts, but the present comparison is against the raw value, and zero preserves that whatever the base does. The remaining count and the pause flag are also set on each start, so an effect object that is started again does not inherit a half-finished sequence.

The parent can disappear in the middle of a sequence, for instance when a fighter's node is destroyed during a pause. This is a new risk, since the parent is used only at the start today. Reading the transform of a destroyed object would throw in Update, and since the exception would come before the count could run out, the effect might never finish in an orderly way. ShowInstance therefore shows nothing when the parent or the prefab is gone, while the timer keeps running and done still arrives.

The same guard covers a prefab that fails to load. StartEffect clears mPrefab before loading and stores it only once the load has succeeded, so later plays find nothing to instantiate. The sequence still lasts for all its plays and pauses. I prefer that to ending early, because the moment of the done report should not depend on whether the art was found.

I activate the parent only in StartEffect, not before each replay. If other code hides the target while the effect is running, switching it back on from a replay would be a surprising side effect. The new instance is then made under the inactive parent and appears when the parent does. The cycle continues as long as this component itself keeps receiving Update.

The two settings take keys 8 and 9, directly after CacheUseType at 7, so the existing numbers do not move. Whether the base class or some shared table already uses 8 or 9 still has to be checked, though the numbering here suggests they are free. The count must be a boxed int and the pause a boxed float, in keeping with the direct casts used for the other values. Mathf.Max raises a count of 0 or -2 to 1 and a pause of -0.5 to 0, so bad numbers fall back to a single play or to back-to-back plays.

A test should pin the single-play case first: one instance, and done in the first Update where the timer reaches the play time. Then the three-play example, checking that no instance exists during the pauses and that done fires exactly once. A zero pause should destroy the old instance and create the next in the same Update. I would also destroy the parent during a pause and confirm that done still arrives, and overshoot one boundary, say ending the first play at 1.2, to see that a play following directly lasts until at least 2.2.

@@ -1,17 +1,19 @@
 /*
  * Plays a frame-texture prefab as a timed fight effect. SetParameters must run before StartEffect.
- * It reads the target node, resource name, play time, mirroring and cache options from byte keys 2
- * to 7, and keeps the field defaults for absent keys. StartEffect loads the prefab through the
- * cache or Resources.Load, instantiates it under the target and sets its texture animation to play
- * once. Update advances the effect timer, then destroys the instance and reports done when the
- * play time is reached.
+ * It reads the target node, resource name, play time, mirroring, cache options, play count and
+ * play interval from byte keys 2 to 9, and keeps the field defaults for absent keys. StartEffect
+ * loads the prefab through the cache or Resources.Load, instantiates it under the target and sets
+ * its texture animation to play once. Update advances the effect timer and destroys the instance
+ * when the play time is reached. It then makes a fresh instance for the next play, after the
+ * interval if one is set, or reports done when no plays are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows a frame-texture animation prefab on a target node for a set time, mirrored when asked,
-/// then removes it and reports done.
+/// then removes it. The play can be repeated, with a pause in between; done is reported once,
+/// after the last play.
 /// </summary>
 public class FrameTextrueEffect : FightEffectBase
 {
@@ -23,6 +25,8 @@
         Overturn = 5,
         UseCache = 6,
         CacheUseType = 7,
+        PlayCount = 8,
+        PlayInterval = 9,
     }
 
     private GameObject mTargetNode = null;
@@ -31,7 +35,18 @@
     private bool mOverturn = false;
     private bool mUseCache = false;
     private ResUse mUse = ResUse.EmNormal;
+    private int mPlayCount = 1;
+    private float mPlayInterval = 0.0f;
     private GameObject mInstance = null;
+
+    // Kept from StartEffect so that later plays can make their own instance.
+    private GameObject mParent = null;
+    private GameObject mPrefab = null;
+    // Plays not finished yet, including the current one.
+    private int mPlaysLeft = 0;
+    // Value of mDeltaTime at which the current play or interval began.
+    private float mPhaseStart = 0.0f;
+    private bool mInInterval = false;
 
     public override void SetParameters(Dictionary<byte, object> parameters)
     {
@@ -64,6 +79,16 @@
         {
             // The cast to ResUse needs a value that unboxes to the enum's underlying type.
             mUse = (ResUse)parameters[(byte)FrameTextrueEffectParameters.CacheUseType];
+        }
+        if (parameters.ContainsKey((byte)FrameTextrueEffectParameters.PlayCount))
+        {
+            // Needs a boxed int; anything below one still means a single play.
+            mPlayCount = Mathf.Max(1, (int)parameters[(byte)FrameTextrueEffectParameters.PlayCount]);
+        }
+        if (parameters.ContainsKey((byte)FrameTextrueEffectParameters.PlayInterval))
+        {
+            // Needs a boxed float, in seconds; a negative value means no pause.
+            mPlayInterval = Mathf.Max(0.0f, (float)parameters[(byte)FrameTextrueEffectParameters.PlayInterval]);
         }
     }
 
@@ -76,6 +101,12 @@
         GameObject parent = (mTargetNode != null) ? mTargetNode : gameObject;
         parent.SetActive(true);
 
+        mParent = parent;
+        mPrefab = null;
+        mPlaysLeft = mPlayCount;
+        mPhaseStart = 0.0f;
+        mInInterval = false;
+
         GameObject prefab = null;
         if (mUseCache)
         {
@@ -93,12 +124,28 @@
             return;
         }
 
-        mInstance = Instantiate(prefab) as GameObject;
-        mInstance.transform.parent = parent.transform;
+        mPrefab = prefab;
+        ShowInstance();
+    }
+
+    /// <summary>
+    /// Makes a new instance of the prefab under the parent and sets it up for one play.
+    /// </summary>
+    private void ShowInstance()
+    {
+        // The prefab may have failed to load, and the parent may be destroyed between two plays.
+        // Nothing is shown then, but the timer still carries the effect to its end.
+        if (mPrefab == null || mParent == null)
+        {
+            return;
+        }
+
+        mInstance = Instantiate(mPrefab) as GameObject;
+        mInstance.transform.parent = mParent.transform;
         mInstance.transform.localPosition = Vector3.zero;
         // Starts from the prefab's own scale and negates only x, so (1, 1, 1) becomes (-1, 1, 1)
         // when mirrored.
-        Vector3 scale = prefab.transform.localScale;
+        Vector3 scale = mPrefab.transform.localScale;
         // Mirrored horizontally when the animation plays from the other side.
         if (mOverturn)
         {
@@ -122,15 +169,39 @@
             return;
         }
         UpdateEffectTimer();
-        // With mPlayTime at 1.0, cleanup happens in the first Update where mDeltaTime reaches one
-        // second.
-        if (mDeltaTime >= mPlayTime)
+        if (mInInterval)
+        {
+            // Nothing is shown during the interval; the next play starts once it has passed.
+            if (mDeltaTime - mPhaseStart >= mPlayInterval)
+            {
+                mInInterval = false;
+                mPhaseStart = mDeltaTime;
+                ShowInstance();
+            }
+            return;
+        }
+        // With mPlayTime at 1.0, cleanup happens in the first Update where mDeltaTime is at least
+        // one second past the start of the current play.
+        if (mDeltaTime - mPhaseStart >= mPlayTime)
         {
             if (mInstance != null)
             {
                 Destroy(mInstance);
                 mInstance = null;
             }
+            mPlaysLeft--;
+            if (mPlaysLeft > 0)
+            {
+                // The next phase is timed from this Update, so a late frame does not cut the
+                // following play short.
+                mPhaseStart = mDeltaTime;
+                mInInterval = mPlayInterval > 0.0f;
+                if (!mInInterval)
+                {
+                    ShowInstance();
+                }
+                return;
+            }
             // Active is cleared before reporting, so later frames return early and done is
             // reported only once.
             Active = false;
